An offer self-claim that hangs can only be stopped by the cancellation token it was started with. If nobody cancels that token, the claim stays listed as in progress and its completion never arrives, so anyone awaiting it waits with it.

Let whoever starts a claim give it an optional maximum running time. When that time runs out, the claim should be asked to stop and should finish with the usual Unavailable result, using the reason "timeout" so it can be told apart from "cancelled" and "unavailable". Claims started without a limit must behave exactly as they do today.

RunAsync hands ct straight to ClaimOfferCoreAsync and awaits it. Only after that await ends, by result or by exception, does it take offerClaimLock, remove the key from offerClaims and set the completion. So how long a claim stays listed depends entirely on the core call. If that call stalls and ct is never cancelled, nothing in this class ends the wait.

That matters more here than for a private await, because the entry sits in a keyed collection under a lock. A second request for the same key probably joins the listed claim instead of starting its own, and in that case one stalled claim holds up every later one for that key. The program already has a default timeout for its session lock, so a bound on waiting is not a foreign idea here, but a claim has no way to express one.

I want the limit to sit on the run itself, next to ct, as a nullable TimeSpan named claimTimeLimit. Null means no limit, and then the core call receives ct itself, just as now. When a value is set, I create a source linked to ct and call CancelAfter on it, so the claim stops on whichever signal comes first. Starting a separate timer against the await and abandoning the core call would end the wait even if the core ignores its token, but the old claim could then still be running while a new one starts for the same key. I prefer cooperative cancellation: the entry goes away only when the core call has really ended. The cost is that the limit works only as well as the core observes its token, which still has to be checked.

The reason needs care. The linked source also reports cancellation when ct was cancelled, so its state alone cannot separate a caller's cancellation from an expired limit. FailureReason therefore gives ct precedence and answers "cancelled" whenever ct is signalled. The order of the reads matters too. If I read ct first and the source second, a cancellation landing between the two would look like "timeout". Reading the source first closes that gap, because any signal it took from ct is then already visible on ct.

Take a claim with no limit whose core call throws an HttpRequestException while ct is quiet. It gives "unavailable" today and gives "unavailable" afterwards. Now take a core call that hangs with ct quiet and a limit of 30 seconds. Under the present code the completion stays pending for as long as the hang lasts. With the limit, the token is signalled after about 30 seconds, the core call throws once it notices, and the completion gets Unavailable with "timeout". If ct is cancelled at 10 seconds instead, the reason is "cancelled" in both versions.

The setup of the limit belongs inside the try block. CancelAfter throws for a negative span other than the infinite one, and an exception outside the try would leave the completion unset and the entry listed for good. Inside, such a value ends as "unavailable" like any other failure, and the completion still never faults. A finally block disposes the linked source, which also drops its registration on ct; that is worth having when ct is long-lived.

Two things stay as they are on purpose. A result that arrives just as the limit expires is still a result and is passed on, since the reason is only worked out in the catch. The log call keeps its event name and its "unavailable" argument, as it already does for cancelled claims. The comment on RunAsync lists the possible reasons, so it has to mention the third one.

Tests should pin down an expired limit giving "timeout" with the key gone from offerClaims, ct winning when both signals are set, an ordinary failure within the limit staying "unavailable", a negative limit still completing, and a run without a limit passing ct through. Whoever displays these reasons probably treats unknown ones generically, but that should be confirmed before a limit is set anywhere.

@@ -67,6 +67,11 @@
         public string claimInstall;
         public long claimEpoch;
         public CancellationToken ct;
+        /// <summary>
+        /// Longest time the claim may run before it is asked to stop. Null, the default, sets no
+        /// limit, so only ct can stop the claim.
+        /// </summary>
+        public TimeSpan? claimTimeLimit;
         public (string, string) key;
         public TaskCompletionSource<global::BravelyAccount.Offer.OfferClaimResult> completion;
         public OfferClaimRun()
@@ -74,21 +79,32 @@
         }
         /// <summary>
         /// Every failure, cancellation included, becomes an Unavailable result: "cancelled" when ct
-        /// was cancelled, otherwise "unavailable". The completion therefore never faults. The entry
-        /// is removed from offerClaims and the result set under the same lock, so code holding
-        /// offerClaimLock never sees a listed claim that has already finished.
+        /// was cancelled, "timeout" when only claimTimeLimit ran out, otherwise "unavailable". The
+        /// completion therefore never faults. The entry is removed from offerClaims and the result
+        /// set under the same lock, so code holding offerClaimLock never sees a listed claim that
+        /// has already finished.
         /// </summary>
         internal async Task RunAsync()
         {
             global::BravelyAccount.Offer.OfferClaimResult offerClaimResult;
+            CancellationTokenSource? limitSource = null;
             try
             {
-                offerClaimResult = await manager.ClaimOfferCoreAsync(bas, accountId, offerKey, claimPlatform, claimInstall, claimEpoch, ct).ConfigureAwait(continueOnCapturedContext: false);
+                if (claimTimeLimit is TimeSpan timeLimit)
+                {
+                    limitSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    limitSource.CancelAfter(timeLimit);
+                }
+                offerClaimResult = await manager.ClaimOfferCoreAsync(bas, accountId, offerKey, claimPlatform, claimInstall, claimEpoch, limitSource?.Token ?? ct).ConfigureAwait(continueOnCapturedContext: false);
             }
             catch (Exception ex)
             {
                 BravelyLog.Handled(manager.logger, BravelyLogLevel.Info, "offer.self_claim_failed", "/api/offers/self-claim", ex, "unavailable");
-                offerClaimResult = global::BravelyAccount.Offer.OfferClaimResult.Unavailable(ct.IsCancellationRequested ? "cancelled" : "unavailable");
+                offerClaimResult = global::BravelyAccount.Offer.OfferClaimResult.Unavailable(FailureReason(limitSource));
+            }
+            finally
+            {
+                limitSource?.Dispose();
             }
             object obj = manager.offerClaimLock;
             lock (obj)
@@ -96,6 +112,20 @@
                 manager.offerClaims.Remove(key);
                 completion.TrySetResult(offerClaimResult);
             }
+        }
+        /// <summary>
+        /// The linked source also reports cancellation when ct was cancelled, so ct takes
+        /// precedence. The source is read before ct: a cancellation arriving between the two reads
+        /// is then never mistaken for an expired limit.
+        /// </summary>
+        private string FailureReason(CancellationTokenSource? limitSource)
+        {
+            bool stopped = limitSource != null && limitSource.IsCancellationRequested;
+            if (ct.IsCancellationRequested)
+            {
+                return "cancelled";
+            }
+            return stopped ? "timeout" : "unavailable";
         }
     }
     private sealed class EvidenceFold
